The layout structs for the Steam callback holders describe their contents only in doc comments. CClient, CServer and CLobby have no fields at all: just a size and empty tag types. So code that needs a particular callback member has to add hand-counted byte offsets to the base pointer. Nothing can read a member's flags byte or callback id, or a lobby call result's handle, except by more pointer arithmetic. The documented layouts should be real, typed fields at the documented offsets, with the same struct sizes, so that existing pointer casts keep working unchanged.

The three structs that wrap native callback holders are opaque today. CClient is marked Sequential with Size = 96, CServer with Size = 144 and CLobby with Size = 224. Each contains only nested empty structs such as CCallbackInternal_OnLobbyGameCreated or CCallbackInternal_OnGSClientKick. Those nested types are not fields. They serve as pointer tags for the native construct and destroy functions. The actual arrangement of bytes lives only in the doc comments. CClient has six 16-byte callback members at 0, 16 … 80. CServer has nine at 0, 16 … 128. CLobby has a flag byte at 0, six members at 8 … 88 and three 40-byte call results named es, er and eq at 104, 144 and 184.

Because nothing in the type system reflects that arrangement, the program computes addresses by hand. The teardown code does things like (byte*)t + 112 for the P2P session request callback, (byte*)t + 96 for the client kick and (byte*)t + 16 for the avatar-loaded callback. Each of those numbers has to be derived from the comment by counting positions in the declaration order. A slip in that count compiles silently and hands the native side the wrong member. The comments also describe data nobody can reach in a typed way. A callback member holds a vtable pointer, a flags byte at 8 and a callback id at 12. A call result adds a call handle at 16, an object and a member function. To inspect any of these, a caller would need another raw offset.

The need, then, is to turn the documented layouts into declared fields. The struct sizes and the existing tag types must stay exactly as they are. The native functions take pointers to the tag types, and callers cast byte pointers into them. Both of those must keep compiling and keep producing the same addresses.

I considered giving each nested tag type a body with the three callback fields. The code itself suggests this, since the comment says each member holds those fields. But the pattern would repeat twenty-one times across the three structs. It would also change the size of every tag type from one byte to sixteen. That size change is harmless for pointer casts, but it is still a behavioural shift in types that the native declarations rely on. A single shared 16-byte type is cleaner. Each outer struct then declares fields of that type at the documented offsets. The tag types stay empty and keep their role. The outer structs gain addressable members, so &t->m_OnGSClientKick produces the same address as (byte*)t + 96 without anyone counting.

For the shared type I declare CCallbackMember with explicit layout and Size = 16. It has an IntPtr m_pVTable at 0, a byte m_nCallbackFlags at 8 and an int m_iCallback at 12. For the lobby's call results I declare CCallResult with explicit layout and Size = 40. It embeds a CCallbackMember at 0 and adds a ulong m_hAPICall at 16, an IntPtr m_pObj at 24 and an IntPtr m_Func at 32. That matches the comment's "a callback member followed by the call handle at 16, the object and the member function". The last field ends at 40. IntPtr needs a using for System, so the file gains that import next to the interop one.

The outer structs switch from LayoutKind.Sequential to LayoutKind.Explicit. Their Size values stay at 96, 144 and 224. Sequential would give the right offsets for CClient and CServer on a 64-bit process, because the 16-byte members pack back to back. CLobby is the real reason not to rely on it. Its first field is a single byte, followed by a member whose alignment comes from an IntPtr. On a 64-bit process Sequential would pad that to 8, but in a 32-bit process it would pad only to 4. Every later field would then drift away from the documented offsets. Explicit offsets pin every field to the numbers in the comments, whatever the pointer size, and state those numbers right where the field is declared. For the same reason, the vtable pointer in CCallbackMember sits at a fixed 0 with the flags byte at a fixed 8, rather than depending on how wide IntPtr happens to be. Using Explicit on all three outer structs keeps them uniform.

Field names follow the tag types they correspond to, with the file's m_ prefix: m_OnLobbyGameCreated, m_OnAvatarImageLoaded and so on in CClient, m_OnSteamServersConnected through m_OnP2PSessionConnectFail in CServer. Both CClient and CServer have an OnP2PSessionConnectFail member. Since they live in different structs, the names do not collide. The field names also differ from the nested type names, so there is no clash inside a struct. In CLobby the leading byte becomes m_bFlag. The call results keep the names the comment already gives them, es, er and eq, so the comment and the code read the same.

Concretely, for CClient the offsets are 0, 16, 32, 48, 64 and 80 in declaration order. The sixth ends at 96, exactly the declared size. For CServer they run from 0 to 128 in steps of 16, and the ninth ends at 144. For CLobby the byte sits at 0 and the six members at 8, 24, 40, 56, 72 and 88, the last ending at 104. The call results sit at 104, 144 and 184, and the last ends at 224. So no declared Size has to grow to fit the fields, and nothing overlaps.

Checking against what the program already does: the teardown code passes (byte*)t + 112 as the P2P session request member of a CServer. Under the new fields, m_OnP2PSessionRequest is the eighth CServer field at FieldOffset(112), so taking its address yields the same pointer. The client teardown passes (byte*)t + 16 as the avatar-loaded member. m_OnAvatarImageLoaded sits at FieldOffset(16), again the same address. Today, reading the flags byte of the lobby-game-created callback means computing ((byte*)t)[8]. With the fields it is t->m_OnLobbyGameCreated.m_nCallbackFlags, and it reads the same byte.

Caller compatibility holds. Every existing cast such as (CServer.CCallbackInternal_OnGSClientKick*)((byte*)t + 96) still compiles, because the tag types are untouched. The extern declarations still take the same pointer types. The new fields are all unmanaged, being IntPtr, byte, int, ulong and structs of those. So CClient, CServer and CLobby stay valid targets for unsafe pointers and remain blittable. sizeof and Marshal.SizeOf report 96, 144 and 224 as before. Types elsewhere in the file, such as the callback payload structs and the interface tags, need no change.

CStats also contains callback tag types, but it carries no documented layout and no explicit size. I leave it alone rather than invent offsets for it. CServerBrowser stays an empty struct for the same reason. The new shared types go right after CServerBrowser, next to the other plain declarations.

The doc comment on CClient currently explains the callback member layout inline. That explanation now belongs on CCallbackMember, so I point the CClient comment there. I also say that the nested types only tag member pointers for the native calls, which is what they still do. The CServer and CLobby comments stay accurate as written, since the offsets they list are exactly the ones now declared.

A test should pin the layout down with Marshal.OffsetOf and Marshal.SizeOf. CCallbackMember should measure 16 and CCallResult 40. In CCallResult, m_hAPICall should sit at 16. The three outer structs should still measure 96, 144 and 224. Spot checks should confirm m_OnAvatarImageLoaded at 16, m_OnGSClientKick at 96, m_OnP2PSessionRequest at 112, m_OnChatMsg at 88, and eq at 184. Those are the values the existing hand-written offsets already assume.

@@ -1,12 +1,13 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace cytevan.steam
 {
 	/// <summary>
-	/// Six 16-byte callback members, declared in this order at 0, 16 … 80. A callback member holds
-	/// its vtable pointer, a flags byte at 8 and the callback id at 12.
-	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 96)]
+	/// Six 16-byte callback members, declared in this order at 0, 16 … 80; see CCallbackMember for
+	/// the layout of each. The nested types only tag pointers to the members for the native calls.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 96)]
 	internal struct CClient
 	{
 		internal struct CCallbackInternal_OnLobbyGameCreated { }
@@ -20,12 +21,25 @@
 		internal struct CCallbackInternal_OnSteamShutdown { }
 
 		internal struct CCallbackInternal_OnGameOverlayActivated { }
+
+		[FieldOffset(0)]
+		internal CCallbackMember m_OnLobbyGameCreated;
+		[FieldOffset(16)]
+		internal CCallbackMember m_OnAvatarImageLoaded;
+		[FieldOffset(32)]
+		internal CCallbackMember m_OnP2PSessionConnectFail;
+		[FieldOffset(48)]
+		internal CCallbackMember m_OnIPCFailure;
+		[FieldOffset(64)]
+		internal CCallbackMember m_OnSteamShutdown;
+		[FieldOffset(80)]
+		internal CCallbackMember m_OnGameOverlayActivated;
 	}
 
 	/// <summary>
 	/// Nine callback members, declared in this order at 0, 16 … 128.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 144)]
+	[StructLayout(LayoutKind.Explicit, Size = 144)]
 	internal struct CServer
 	{
 		internal struct CCallbackInternal_OnSteamServersConnected { }
@@ -45,6 +59,25 @@
 		internal struct CCallbackInternal_OnP2PSessionRequest { }
 
 		internal struct CCallbackInternal_OnP2PSessionConnectFail { }
+
+		[FieldOffset(0)]
+		internal CCallbackMember m_OnSteamServersConnected;
+		[FieldOffset(16)]
+		internal CCallbackMember m_OnSteamServersConnectFailure;
+		[FieldOffset(32)]
+		internal CCallbackMember m_OnSteamServersDisconnected;
+		[FieldOffset(48)]
+		internal CCallbackMember m_OnPolicyResponse;
+		[FieldOffset(64)]
+		internal CCallbackMember m_OnGSClientApprove;
+		[FieldOffset(80)]
+		internal CCallbackMember m_OnGSClientDeny;
+		[FieldOffset(96)]
+		internal CCallbackMember m_OnGSClientKick;
+		[FieldOffset(112)]
+		internal CCallbackMember m_OnP2PSessionRequest;
+		[FieldOffset(128)]
+		internal CCallbackMember m_OnP2PSessionConnectFail;
 	}
 
 	internal struct CStats
@@ -59,7 +92,7 @@
 	/// at 104, er at 144 and eq at 184. A call result is a callback member followed by the call
 	/// handle at 16, the object and the member function.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 224)]
+	[StructLayout(LayoutKind.Explicit, Size = 224)]
 	internal struct CLobby
 	{
 		internal struct CCallbackInternal_OnDataUpdatedCallback { }
@@ -73,9 +106,62 @@
 		internal struct CCallbackInternal_OnChatUpdate { }
 
 		internal struct CCallbackInternal_OnChatMsg { }
+
+		[FieldOffset(0)]
+		internal byte m_bFlag;
+		[FieldOffset(8)]
+		internal CCallbackMember m_OnDataUpdatedCallback;
+		[FieldOffset(24)]
+		internal CCallbackMember m_OnGameServerCreated;
+		[FieldOffset(40)]
+		internal CCallbackMember m_OnPersonaStateChange;
+		[FieldOffset(56)]
+		internal CCallbackMember m_OnDataUpdate;
+		[FieldOffset(72)]
+		internal CCallbackMember m_OnChatUpdate;
+		[FieldOffset(88)]
+		internal CCallbackMember m_OnChatMsg;
+		[FieldOffset(104)]
+		internal CCallResult es;
+		[FieldOffset(144)]
+		internal CCallResult er;
+		[FieldOffset(184)]
+		internal CCallResult eq;
 	}
 
 	internal struct CServerBrowser { }
+
+	/// <summary>
+	/// The 16-byte callback member used by CClient, CServer and CLobby: its vtable pointer at 0, a
+	/// flags byte at 8 and the callback id at 12.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 16)]
+	internal struct CCallbackMember
+	{
+		[FieldOffset(0)]
+		internal IntPtr m_pVTable;
+		[FieldOffset(8)]
+		internal byte m_nCallbackFlags;
+		[FieldOffset(12)]
+		internal int m_iCallback;
+	}
+
+	/// <summary>
+	/// A 40-byte call result: a callback member followed by the call handle at 16, the object at 24
+	/// and the member function at 32.
+	/// </summary>
+	[StructLayout(LayoutKind.Explicit, Size = 40)]
+	internal struct CCallResult
+	{
+		[FieldOffset(0)]
+		internal CCallbackMember m_Callback;
+		[FieldOffset(16)]
+		internal ulong m_hAPICall;
+		[FieldOffset(24)]
+		internal IntPtr m_pObj;
+		[FieldOffset(32)]
+		internal IntPtr m_Func;
+	}
 
 	internal struct CSteamID
 	{
